Tooltip and hint anchors of a world map icon cannot be trusted while the icon has no graphics. They return whatever was measured the last time somebody read them, even if the map has been zoomed since, or the bare map position if nobody read them while the icon was drawn. Once an icon has been drawn and then hidden, both anchors should point to where its label would be at the current zoom, whatever was read earlier. Anchors of drawn icons must not change, and an icon never drawn should keep reporting its entry's map position.

Both anchor properties have two lives. While iconViewHierarchy_ is set they measure the live label, and that part is sound. Once it is null they answer from cachedTooltipAnchorPos_ or cachedHintAnchorPos_, and those fields are filled only as a side effect of somebody reading the property. The getter is therefore both the measurement and the memory, and the trouble starts there.

The first consequence is that the answer depends on reading history. If the tooltip anchor is read while the icon is drawn, the lifted label position survives RecycleWidgets. If nobody reads it in that window, the first read afterwards finds null, converts the entry's position, stores that and keeps returning it. Two icons with identical entries can report different anchors purely because one was asked earlier.

The second consequence concerns zoom. What gets cached is a finished position in the map panel's space, with the icon's scale already multiplied in. UpdateGraphics gives unscalable_ icons MapPanelInvertedScale, so the distance from icon to label, measured in panel units, changes whenever the map zooms. A position frozen at one zoom is wrong at the next. Zooming is probably also a common reason for an icon to lose its graphics, so the stale case is not exotic.

A concrete case helps. Say the entry converts to (100, 200), the label sits at (0, -40) in the icon's space and is 20 high, with its centre at its own position. At panel scale 1 the inverted scale is 1, and the live tooltip anchor is (100, 170): the label position raised by half its height gives an offset of (0, -30). The hint anchor is raised by the full height, which gives (0, -20) and so (100, 180).

Now the map goes to panel scale 0.5 and the icon is recycled, with the inverted scale at 2. Today the tooltip anchor stays (100, 170) if it was read before, or becomes (100, 200) if it was not. The label of an unscalable icon would really be 60 panel units below the icon, so the right answer is (100, 140). On screen that is still 30 units below, which is the whole point of holding the size fixed. The hint anchor should likewise be (100, 160) instead of a stale (100, 180).

The quantity worth remembering is therefore the label's offset in the icon's own space, because it carries no zoom. From that I can rebuild the anchor at any moment as the entry's map position plus the offset times the scale the icon would have now. With the numbers above, (0, -30) times 2 added to (100, 200) gives (100, 140), and (0, -20) gives (100, 160).

The right moment to take those offsets is the start of RecycleWidgets. That method is where this class lets go of the hierarchy, it runs on a fully laid-out widget, and at its top nothing has been cleared or returned to the pool. Measuring there removes the dependence on reads altogether. I prefer it to measuring in CreateGraphics, because the label is positioned through an anchor, and such anchors are probably applied by the UI library a little later than the creation call.

A smaller remedy would be to drop the cached values when the zoom changes. That would need a notification this class does not have, and it would only trade a stale label position for the bare map position. Measuring on every UpdateGraphics call is another option, but it adds work on a frequent path and still leaves the question of what scale to apply later. Neither solves both halves of the problem.

For the tooltip the offset is simply the label's local position plus half its height, which is what the live branch already computes before it goes through world space, so one helper serves both. The hint is measured in world space from worldCorners and worldCenter, so I keep that measurement as it is and bring the result back through the icon's transform when remembering it. That inverse transform divides out both the icon's scale and the panel's, so it does not matter whether the panel has already moved to a new zoom while the icon still carries its older scale.

The live branches keep their arithmetic: the tooltip still goes from the icon to world and into the parent's space, the hint still goes from world into the map panel's space. I deliberately do not route them through the remembered offsets, since a drawn icon should report where it really is, including a scale that UpdateGraphics has not refreshed yet. What disappears from them is only the write to the cache.

The scale rule must now be known in two places, when the widget is scaled and when an anchor is rebuilt without one. I move the choice between the inverted scale and Vector3.one into a single property so that the two cannot drift apart. An if with two returns is preferable to a conditional expression there, because it relies on nothing beyond the assignment to a Vector3 that the present code already makes. Icons that scale with the map get one, so their remembered anchor is the same at every zoom: (100, 170) in the example, whether or not anyone read it earlier.

An icon that has never been drawn has no measured label. I could guess from the title offset in the entry, but the label's height and its anchored vertical position are unknown until the widget exists, and a half-right guess is worse than a plain rule. So the offsets are nullable and a missing one means the bare map position, as now. That position is no longer stored on first read but converted each time, which IconCenterPos already does; its comment contrasted it with the cached anchors, so the wording needs mending along with the summary at the top.

The controller keeps its icon elements in a list and builds each one from itself and an entry, so an element probably outlives several rounds of graphics. Each recycle overwrites the offsets, which means a title that is redrawn with a different height corrects the memory the next time the icon is hidden. One limit remains: an icon created and recycled before its label anchor is applied would remember a layout that is not final, and only the next full round would fix it. I accept that, because the present code has the same weakness when it is read at that moment.

Tests should pin down four things. An unscalable icon drawn at one zoom, recycled and read at another should give the entry position plus the rescaled offset for both anchors. The result should be equal whether or not the anchors were read while the icon was drawn. A type that scales with the map should keep the same anchors in panel space after recycling. And an element never drawn should return the converted entry position, then switch to the label-based answer once it has been drawn and hidden.

@@ -4,8 +4,10 @@
  * wires the click to the Clicked event. UpdateGraphics recolours the icon (grey when not opened)
  * and sets its scale from the type's zoom rule. RecycleWidgets releases the click handler and the
  * shared texture, then hands the widget back. The anchor properties give positions for tooltips
- * and hints, measured from the live label when graphics exist. Without graphics they fall back to
- * the entry's map position.
+ * and hints, measured from the live label when graphics exist. RecycleWidgets remembers where the
+ * label stood relative to the icon, so without graphics the anchors are rebuilt from the entry's
+ * map position, the remembered offset and the current zoom. An icon that was never drawn has no
+ * offset yet, and its anchors are the entry's map position.
  */
 using System;
 using SolleTo.Infrastructure.FileSystem;
@@ -53,23 +55,13 @@
             {
                 if (iconViewHierarchy_ != null)
                 {
-                    // The label position is lifted by half the label's height, moved into world
-                    // space through the icon's transform, and then into the icon's parent space.
-                    // The result is cached for use after the graphics are recycled.
-                    var localPos = (Vector2)iconViewHierarchy_.label.transform.localPosition;
-                    localPos.y += iconViewHierarchy_.label.localSize.y / 2f;
-                    var posInWorld = iconViewHierarchy_.transform.TransformPoint(localPos);
-                    localPos = iconViewHierarchy_.transform.parent.InverseTransformPoint(posInWorld);
-                    cachedTooltipAnchorPos_ = localPos;
-                    return localPos;
-                }
-                // Without graphics, the last measured anchor is kept. If there is none, the
-                // entry's own map position is computed once and cached.
-                if ((cachedTooltipAnchorPos_ == null))
-                {
-                    cachedTooltipAnchorPos_ = WorldMapUtils.ConvertToMapObjectLocalPosition(Entry.PositionVector, elementsController_.Location);
-                }
-                return cachedTooltipAnchorPos_ ?? Vector2.zero;
+                    // The anchor is measured in the icon's space, moved into world space through
+                    // the icon's transform, and then into the icon's parent space.
+                    var posInWorld = iconViewHierarchy_.transform.TransformPoint(MeasureTooltipOffset());
+                    return iconViewHierarchy_.transform.parent.InverseTransformPoint(posInWorld);
+                }
+                // Without graphics, the anchor is where the label would be at the current zoom.
+                return GetAnchorFromOffset(tooltipOffset_);
             }
         }
 
@@ -79,11 +71,11 @@
             {
                 if (iconViewHierarchy_ != null)
                 {
-                    // No caching here: without graphics the entry position is recomputed on every
-                    // read.
+                    // The icon's own position, without any label offset, so nothing has to be
+                    // remembered for the time when there are no graphics.
                     return iconViewHierarchy_.transform.localPosition;
                 }
-                return WorldMapUtils.ConvertToMapObjectLocalPosition(Entry.PositionVector, elementsController_.Location);
+                return EntryMapPos;
             }
         }
 
@@ -93,21 +85,11 @@
             {
                 if (iconViewHierarchy_ != null)
                 {
-                    var corners = iconViewHierarchy_.label.worldCorners;
-                    // Unlike the tooltip anchor, the hint anchor is raised by the label's full
-                    // world height and is expressed in the map panel's space.
-                    var offset = corners[2].y - corners[0].y;
-                    var center = iconViewHierarchy_.label.worldCenter;
-                    center.y += offset;
-                    center = elementsController_.MapPanelTransform.InverseTransformPoint(center);
-                    cachedHintAnchorPos_ = center;
-                    return center;
-                }
-                if (cachedHintAnchorPos_ == null)
-                {
-                    cachedHintAnchorPos_ = WorldMapUtils.ConvertToMapObjectLocalPosition(Entry.PositionVector, elementsController_.Location);
-                }
-                return cachedHintAnchorPos_ ?? Vector2.zero;
+                    // The hint anchor is measured in world space and expressed in the map panel's
+                    // space.
+                    return elementsController_.MapPanelTransform.InverseTransformPoint(MeasureHintPosInWorld());
+                }
+                return GetAnchorFromOffset(hintOffset_);
             }
         }
 
@@ -162,20 +144,14 @@
                 var pressedColor = new Color(PRESSED_COLOR_RATIO * color.r, PRESSED_COLOR_RATIO * color.g, PRESSED_COLOR_RATIO * color.b, color.a);
                 iconViewHierarchy_.button.pressed = pressedColor;
             }
-            if (unscalable_)
-            {
-                // Unscalable types take the panel's inverted scale, which holds them at a fixed
-                // on-screen size while the map zooms.
-                iconViewHierarchy_.transform.localScale = elementsController_.MapPanelInvertedScale;
-            }
-            else
-            {
-                iconViewHierarchy_.transform.localScale = Vector3.one;
-            }
+            iconViewHierarchy_.transform.localScale = CurrentIconScale;
         }
 
         protected override void RecycleWidgets()
         {
+            // The label must be measured first, while the widget still belongs to this element and
+            // still has its final layout.
+            RememberLabelOffsets();
             // Clearing the click handlers stops a reused pooled button from still raising this
             // element's Clicked event.
             iconViewHierarchy_.button.onClick.Clear();
@@ -191,7 +167,7 @@
             }
             // The hierarchy is cleared only after the base recycle. After this, UpdateGraphics and
             // the graphics branches of the anchor properties must not run until CreateGraphics is
-            // called again.
+            // called again. Until then the anchor properties work from the remembered offsets.
             base.RecycleWidgets();
             iconViewHierarchy_ = null;
         }
@@ -199,6 +175,68 @@
         private void IconClickedHandler(WorldMapObjectsEntries entry)
         {
             Clicked.SafeInvoke(entry);
+        }
+
+        private Vector2 EntryMapPos
+        {
+            get
+            {
+                return WorldMapUtils.ConvertToMapObjectLocalPosition(Entry.PositionVector, elementsController_.Location);
+            }
+        }
+
+        // The scale an icon of this type has at the current zoom, whether or not it is drawn.
+        private Vector3 CurrentIconScale
+        {
+            get
+            {
+                if (unscalable_)
+                {
+                    // Unscalable types take the panel's inverted scale, which holds them at a fixed
+                    // on-screen size while the map zooms.
+                    return elementsController_.MapPanelInvertedScale;
+                }
+                return Vector3.one;
+            }
+        }
+
+        // Needs live graphics. The result is in the icon's space: the label position lifted by
+        // half the label's height.
+        private Vector2 MeasureTooltipOffset()
+        {
+            var offset = (Vector2)iconViewHierarchy_.label.transform.localPosition;
+            offset.y += iconViewHierarchy_.label.localSize.y / 2f;
+            return offset;
+        }
+
+        // Needs live graphics. Unlike the tooltip anchor, the hint anchor is the label's centre
+        // raised by the label's full world height.
+        private Vector3 MeasureHintPosInWorld()
+        {
+            var corners = iconViewHierarchy_.label.worldCorners;
+            var center = iconViewHierarchy_.label.worldCenter;
+            center.y += corners[2].y - corners[0].y;
+            return center;
+        }
+
+        private void RememberLabelOffsets()
+        {
+            // Both offsets are kept in the icon's space. The icon's scale and the panel's zoom are
+            // not part of them, so they stay valid when the map is zoomed later.
+            tooltipOffset_ = MeasureTooltipOffset();
+            hintOffset_ = (Vector2)iconViewHierarchy_.transform.InverseTransformPoint(MeasureHintPosInWorld());
+        }
+
+        private Vector2 GetAnchorFromOffset(Vector2? offset)
+        {
+            var anchor = EntryMapPos;
+            if (offset.HasValue)
+            {
+                // Example: an offset of (0, -30) on an unscalable icon becomes (0, -60) in the
+                // panel's space when the inverted scale is 2.
+                anchor += Vector2.Scale(offset.Value, CurrentIconScale);
+            }
+            return anchor;
         }
 
         private UIWorldMapIconViewHierarchy iconViewHierarchy_;
@@ -207,8 +245,10 @@
         private float iconShowZoom_;
         private bool unscalable_;
         private Color defaultColor_;
-        private Vector2? cachedTooltipAnchorPos_;
-        private Vector2? cachedHintAnchorPos_;
+        // Anchor offsets in the icon's space, taken when the graphics are recycled. They are null
+        // until the icon has been drawn and recycled once.
+        private Vector2? tooltipOffset_;
+        private Vector2? hintOffset_;
         private const float PRESSED_COLOR_RATIO = 0.8f;
     }
 }
